In `DIAGNOSTIC_IO_CONTROL_CLASSACCESS_PERMISSION_REF`, `ToXmlInner` repeats the same handling for each of the five optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX. The null check and the size formula are spelled out five times in the space estimate, and the null check, value and closing quote are spelled out five more times in the output. A correction to one copy can easily miss the others. State the rule for an optional attribute once for the estimate and once for the output. The XML written, the attribute order and the amount of space reserved must stay exactly as they are.

`ToXmlInner` treats the five optional attributes identically, but it says so ten times. The estimate assigned to `a` holds five copies of a ternary that gives eight times the string length, or zero for null. Further down, five blocks each test a field for null, add a prefix such as ` S="`, pass the value to `AddE` and add a closing quote. Only the field and the prefix differ from one block to the next.

None of those copies is wrong today, so this is about upkeep. The rule that null means no attribute, while an empty string means an attribute with empty quotes, depends on five separate conditions agreeing. The factor of eight is in the same position: if it were ever changed for four fields and missed for the fifth, the estimate would be too small only when that fifth field is set. That kind of slip is hard to spot in one very long line.

I want two small private static helpers next to `ToXmlInner`. `OptionalValueSize` takes a string and returns its share of the estimate. `AddOptionalAttribute` takes the writer, the prefix and the value, and either writes the whole attribute or does nothing. The attribute section then becomes five calls, which read as the list of attributes in output order. The existing comment about null and empty strings still describes what those calls do, so it stays above them.

I considered putting the prefixes and values into an array and looping over it, but that allocates on every element written and hides a fixed list behind a loop. Passing only the attribute name and building the prefix inside the helper is another option. It would need either string concatenation or a different sequence of `Add` calls. Handing over the complete prefix literal keeps the sequence as it is: prefix through `Add`, value through `AddE`, quote through `Add`. I also leave DEST alone, because it is always written and has its own lookup into `EnumStrings.DiagnosticAccessPermissionSubtypes`, so it does not follow the optional rule.

In the estimate I keep the separate fixed numbers in their present order instead of folding them into 147. Each one sits beside the value it belongs to: 5 for S and T, 8 for BASE, 19 for BLUEPRINT-VALUE and 9 for INDEX. Those figures match the prefix plus the closing quote, and that link would be lost in a single total. The comment above the line, which gives 147 fixed characters plus the tag plus eight per character of each non-null optional string, remains correct.

Take a one-character tag with `m_S` set to `A` and the other four fields null. The present expression gives 147 + 1 + 8 = 156, and the attribute section writes ` S="A"` and nothing more. With the helpers, `OptionalValueSize` returns 8 for `m_S` and 0 for the rest, so `a` is again 156, and only the first `AddOptionalAttribute` call writes anything. If `m_T` is an empty string instead of null, both forms add nothing to the estimate for its value and both write ` T=""`. The helper therefore has to test for null only. Using `string.IsNullOrEmpty` there would silently drop that attribute.

Nothing changes for callers. `DIAGNOSTIC_IO_CONTROL_CLASS` holds one of these references behind its `ACCESS_PERMISSION_REF` property, and the signature of `ToXmlInner` is untouched. The helpers are private and static and receive everything they need as arguments, so they add nothing to the public surface and keep no state between elements.

A test should compare the complete output string in three cases: all five attributes null, all five set to distinct values, and a mix of null and empty strings. The second case pins the order S, T, BASE, BLUEPRINT-VALUE, INDEX and would expose a prefix paired with the wrong field, which is the most likely mistake in a change like this. The third pins the difference between null and empty. A value containing a character such as `&` is also worth including, since `AddE` probably does the escaping and each value must keep going through it.

@@ -69,6 +69,20 @@
             sbXml.Add('\r', '\n');
         }
 
+        // Share of the size estimate for one optional value: 8 per character, nothing for null.
+        private static int OptionalValueSize(string sValue) => sValue != null ? (sValue.Length * 8) : 0;
+
+        // sPrefix is everything up to and including the opening quote, for example " S=\"".
+        private static void AddOptionalAttribute(XmlStreamWriter sbXml, string sPrefix, string sValue)
+        {
+            if (sValue != null)
+            {
+                sbXml.Add(sPrefix);
+                sbXml.AddE(sValue);
+                sbXml.Add('"');
+            }
+        }
+
         internal void ToXmlInner(XmlStreamWriter sbXml, string sTag, string sType)
         {
             {
@@ -76,7 +90,7 @@
                 // length plus 8 per character of each non-null optional string; m_Value is not
                 // counted. For example, a one-character tag with every optional string null gives
                 // 147 + 1 = 148.
-                int a = 5 + sTag.Length + 8 + 28 + 5 + (m_S != null ? (m_S.Length * 8) : 0) + 5 + (m_T != null ? (m_T.Length * 8) : 0) + 8 + (m_BASE != null ? (m_BASE.Length * 8) : 0) + 19 + (m_BLUEPRINT_VALUE != null ? (m_BLUEPRINT_VALUE.Length * 8) : 0) + 9 + (m_INDEX != null ? (m_INDEX.Length * 8) : 0) + 48 + 12;
+                int a = 5 + sTag.Length + 8 + 28 + 5 + OptionalValueSize(m_S) + 5 + OptionalValueSize(m_T) + 8 + OptionalValueSize(m_BASE) + 19 + OptionalValueSize(m_BLUEPRINT_VALUE) + 9 + OptionalValueSize(m_INDEX) + 48 + 12;
 
                 sbXml.ExpandBy((uint)a);
                 sbXml.Add('<');
@@ -103,40 +117,11 @@
 
                 // Each optional attribute is left out entirely when its field is null, while an
                 // empty string still produces an attribute with empty quotes.
-                if (m_S != null)
-                {
-                    sbXml.Add(" S=\"");
-                    sbXml.AddE(m_S);
-                    sbXml.Add('"');
-                }
-
-                if (m_T != null)
-                {
-                    sbXml.Add(" T=\"");
-                    sbXml.AddE(m_T);
-                    sbXml.Add('"');
-                }
-
-                if (m_BASE != null)
-                {
-                    sbXml.Add(" BASE=\"");
-                    sbXml.AddE(m_BASE);
-                    sbXml.Add('"');
-                }
-
-                if (m_BLUEPRINT_VALUE != null)
-                {
-                    sbXml.Add(" BLUEPRINT-VALUE=\"");
-                    sbXml.AddE(m_BLUEPRINT_VALUE);
-                    sbXml.Add('"');
-                }
-
-                if (m_INDEX != null)
-                {
-                    sbXml.Add(" INDEX=\"");
-                    sbXml.AddE(m_INDEX);
-                    sbXml.Add('"');
-                }
+                AddOptionalAttribute(sbXml, " S=\"", m_S);
+                AddOptionalAttribute(sbXml, " T=\"", m_T);
+                AddOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+                AddOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+                AddOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 
                 sbXml.Add('>');
 
